The estado table in dsEstado is typed only as far as its columns. Its rows come back as plain DataRow, so any code that wants a state's description or minute limit must index by column, cast, and remember that max_minutes can be DBNull. There is also no way to look up a state by its id, because Rows.Find throws on this table.

Give estado typed rows: read the three values with their proper types and empty values as null, reach a row by position, add a state, and find one by id. Existing untyped access, repeated ids and the schema must keep working unchanged.

The table is a typed DataTable in name, and it does expose estadoidColumn, descripcionColumn and max_minutesColumn. It stops there, though. It overrides CreateInstance so that clones have the right table type, but it says nothing about the row type, so ADO.NET builds ordinary DataRow objects. Whoever holds the table has typed columns and untyped cells, which is the less useful half of a typed DataSet.

The cost falls on the reader of each cell. A misspelt column name compiles and only fails when the line runs. A cast to int compiles as well and fails on the first row whose max_minutes is empty. The comment in InitClass already warns that a row may hold DBNull, zero or a negative number, so an empty limit is an expected value for this table and not an accident. That knowledge belongs in the type and not in every screen.

Looking up a state is the second gap. The summary on InitClass states that estadoid is not a primary key and that Rows.Find throws. Anyone with a state id in hand therefore has to write a loop or a Select filter string. I know that frmEntregaVehiculo takes a dsEstado in its constructor, and turning an id into its description or limit is probably the main reason to hand it over.

The obvious shortcut for the lookup is to make estadoid the primary key. I decide against it. A key would make the column reject DBNull and duplicates, and the summary says plainly that repeated ids are accepted today. A fill that works now could then start throwing. A scan over the rows gives the lookup without touching the schema, and a table of work-order states is presumably short enough for the scan not to matter.

The hook for typed rows is the pair NewRowFromBuilder and GetRowType. With the first overridden, every row the table creates is an estadoRow, whether it comes from a data adapter, from Rows.Add or from copying. The second keeps the arrays that ADO.NET builds, such as the result of Select, in step with that type. Since estadoRow derives from DataRow, code that indexes by name or ordinal carries on as it does now. Only the runtime type of the row becomes more specific.

For the values I return int? for estadoid and max_minutes and a plain string for descripcion, with DBNull coming back as null. The classic typed DataSet convention is a non-nullable property that throws, plus a separate IsNull method. That keeps the trap and merely changes the exception. None of the column definitions forbids DBNull, estadoid included, so a nullable type is the honest one for both numbers. Zero and negative limits pass through untouched, because nothing here says what they mean and the row is not the place to decide it.

Take a row with estadoid 3, descripcion "Listo" and max_minutes empty. At present, casting estado.Rows[0]["max_minutes"] to int throws InvalidCastException, because the cell holds DBNull.Value. With the typed row, estado[0].max_minutes is null, estado[0].estadoid is 3 and estado[0].descripcion is "Listo". If the limit is 45 instead, the cast yields 45 today and the property yields 45 too, so the two ways of reading agree wherever the old one works.

For the lookup, take three rows with ids 1, 3 and 3. Rows.Find(3) throws today because there is no key. FindByestadoid(3) returns the second row, the first match in row order, and FindByestadoid(9) returns null. A row whose id is empty never matches, since comparing a null int? with an int is false. Deleted rows need care: reading a current value from one throws, so the scan checks RowState before it looks at the id. A caller can thus delete a state and still search the rest before accepting the changes.

Adding a state goes through Rows.Add with the three values. That relies on the ordinals the InitClass summary gives, estadoid 0, descripcion 1 and max_minutes 2, so I extend the summary to say that the method depends on this order. A null argument makes Rows.Add use the column default, and as no default is set on these columns the cell becomes DBNull. Passing null for the limit therefore reads back as null. I leave the row properties read-only: the need I can see is reading states, and the ordinary DataRow indexer still writes a cell when somebody wants to.

Copies deserve a thought, because the row reads its cells through the column properties of its own table. InitVars already points those properties at the columns of a cloned table, so a row in a clone or a copy resolves against the right columns. The row takes its table once, in its constructor, which is safe because a DataRow belongs to the table that built it for its whole life. The constructor is internal, so rows can only come from the table itself or from this assembly.

The comments have to follow. The InitClass summary should mention the scan next to the statement that Rows.Find throws, and the max_minutes note should say how the typed row presents those values. The estado property also gains a short summary telling readers what its rows are, since that is where most of them will start. No column, name, type or constraint changes, so anything that fills or serializes the table meets the same schema.

A test should pin down the empty limit reading as null, zero and a negative limit coming back as they are, and a lookup returning the first of two equal ids, null for an unknown id, and skipping a deleted row. It should also copy a filled dsEstado and read a typed row from the copy, which covers the column handling. The existing delivery form test passes an empty new dsEstado(), and a lookup on that empty table should simply give null.

@@ -20,6 +20,10 @@
             this.EndInit();
         }
         
+        /// <summary>
+        /// Every row of this table is an estadoRow, whether it comes from a fill, a copy or
+        /// AddestadoRow.
+        /// </summary>
         public estadoDataTable estado {
             get {
                 return this.tableestado;
@@ -72,10 +76,24 @@
             
             public global::System.Data.DataColumn max_minutesColumn { get; private set; }
             
+            public estadoRow this[int index] {
+                get {
+                    return ((estadoRow)(this.Rows[index]));
+                }
+            }
+            
             public override global::System.Data.DataTable Clone() {
                 estadoDataTable cln = ((estadoDataTable)(base.Clone()));
                 cln.InitVars();
                 return cln;
+            }
+            
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new estadoRow(builder);
+            }
+            
+            protected override global::System.Type GetRowType() {
+                return typeof(estadoRow);
             }
             
             protected override global::System.Data.DataTable CreateInstance() {
@@ -89,9 +107,29 @@
             }
             
             /// <summary>
-            /// Ordinals are estadoid 0, descripcion 1 and max_minutes 2. estadoid is not a primary
-            /// key or AutoIncrement, so Rows.Find throws on this table and repeated ids are
-            /// accepted.
+            /// A null descripcion or max_minutes is stored as DBNull.
+            /// </summary>
+            public estadoRow AddestadoRow(int estadoid, string descripcion, int? max_minutes) {
+                return ((estadoRow)(this.Rows.Add(estadoid, descripcion, max_minutes)));
+            }
+            
+            /// <summary>
+            /// Returns the first row with this id that is not deleted, or null if there is none.
+            /// </summary>
+            public estadoRow FindByestadoid(int estadoid) {
+                foreach (estadoRow row in this.Rows) {
+                    if (((row.RowState != global::System.Data.DataRowState.Deleted) 
+                                && (row.estadoid == estadoid))) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+            
+            /// <summary>
+            /// Ordinals are estadoid 0, descripcion 1 and max_minutes 2, and AddestadoRow depends
+            /// on that order. estadoid is not a primary key or AutoIncrement, so Rows.Find throws
+            /// on this table, FindByestadoid scans the rows and repeated ids are accepted.
             /// </summary>
             private void InitClass() {
                 this.estadoidColumn = new global::System.Data.DataColumn("estadoid", typeof(int), null, global::System.Data.MappingType.Element);
@@ -99,10 +137,41 @@
                 this.descripcionColumn = new global::System.Data.DataColumn("descripcion", typeof(string), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.descripcionColumn);
                 // max_minutes is a nullable int with no range set, so a row may hold DBNull, zero
-                // or a negative number.
+                // or a negative number. estadoRow turns DBNull into null and leaves the rest alone.
                 this.max_minutesColumn = new global::System.Data.DataColumn("max_minutes", typeof(int), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.max_minutesColumn);
             }
         }
+        
+        /// <summary>
+        /// Typed read access to one state. No column forbids DBNull, so each property returns
+        /// null for an empty value.
+        /// </summary>
+        public partial class estadoRow : global::System.Data.DataRow {
+            
+            private estadoDataTable tableestado;
+            
+            internal estadoRow(global::System.Data.DataRowBuilder rb) : base(rb) {
+                this.tableestado = ((estadoDataTable)(this.Table));
+            }
+            
+            public int? estadoid {
+                get {
+                    return (this[this.tableestado.estadoidColumn] as int?);
+                }
+            }
+            
+            public string descripcion {
+                get {
+                    return (this[this.tableestado.descripcionColumn] as string);
+                }
+            }
+            
+            public int? max_minutes {
+                get {
+                    return (this[this.tableestado.max_minutesColumn] as int?);
+                }
+            }
+        }
     }
 }
